The methods that return native text each spell out the 32-bit or 64-bit choice as a full if/else with a local variable, so a single decision takes ten lines and the two calls that must match sit apart. UnPK goes further and repeats its Base64 removal in both branches, so a change to one side can miss the other. Make these text-returning methods state the choice briefly, with the paired calls easy to compare and the Base64 step written only once. Signatures, results and exceptions must stay the same for every caller. Methods that return flags or numbers, or return nothing, are out of scope.

Each of the plain text getters does one small thing: it asks Is64BitProcess, calls the corresponding method on JjLock64 or JjLock32, and returns what comes back. The present form spends ten lines on that. It declares ret, opens an if with its own braces, assigns, opens an else with its own braces, assigns again, and returns the local. Nothing happens to ret between the assignment and the return in the plain getters, so the local only carries a value from a branch to the end of the method.

The length matters because of what a reader has to verify. The one mistake that is easy to make in this kind of code is a mismatched pair: a copied block where the 64-bit branch calls GetSsLocalLockNos and the 32-bit branch calls GetSsLocalLockSns, for example. Both would be text, so the compiler would say nothing, and the fault would show only in a process of the other width. With the two calls separated by a closing brace, an else and an opening brace, the eye has to jump to compare them. I want the two names directly under each other.

UnPK has the same problem in a stronger form. It writes the line that calls DeBase64Str when isBase64 is true twice, once per branch, although the step does not depend on pointer size at all. The comment explaining the order relative to PK sits only in the 64-bit branch. Someone who changes the decoding in the commented branch can leave the other as it was, and the two process widths would then quietly treat the same input differently. That is the most concrete weakness here, and it follows from the same habit of putting everything inside the branch.

The form I choose is a conditional expression, split so that the question is on the first line, the JjLock64 call on the second and the JjLock32 call on the third. The plain getters become a single return statement. I keep it on three lines because the alignment is the point: the calls differ only in the digits of the type name, and a wrong pair stands out at once. On one long line, the gain in comparison would be partly lost, particularly for GetLockIdByNameOrIds.

I consider a small helper that takes two delegates, one per width, and runs the right one. It would hide the question entirely, but every method would still have to name both native calls, so the duplication that remains is exactly the same. In return I would get a delegate or closure for each call and an extra frame in every stack trace. It buys nothing over an operator the language already has.

Another thought is to choose the side once, by putting both wrappers behind a common interface and holding an instance. That would remove the pairing altogether, but JjLock64 and JjLock32 are called through their type names, so they would need instance adapters, and every method would have to exist on those as well. That is a much larger restructuring reaching beyond this class, and the present awkwardness does not justify it.

The conditional operator needs the two operands to agree on a type. In the present code both calls are assigned to the same string local, so both results already convert to string, and the wrappers probably declare string outright. I therefore expect no cast to be necessary, and the compiler will tell me immediately if that is wrong.

It also matters that only one side runs. The if/else calls only the wrapper for the current width, and calling the other one would probably fail because its native library does not fit the process. The conditional operator evaluates the condition first and then exactly one of the two operands, so the unused wrapper is still never invoked. Arguments are handled the same way: they are plain parameters passed through, with no side effects to reorder.

Take GetCurSoftExpireInfo with leve equal to 2 in a 64-bit process. Today the if branch runs, ret receives the result of JjLock64.GetCurSoftExpireInfo(2), and ret is returned. With the new form the first operand is selected and the result of that very call, with the same 2, is returned. In a 32-bit process, GetSsLockKvs with "a" and "b" reaches JjLock32.GetSsLockKvs("a", "b") in both forms. If the wrapper returns null or an empty string, that value passes through unaltered either way.

UnPK deserves a closer look because I move a step out of the branches. With "QQA=" and isBase64 false, data is left alone today and the native UnPK gets "QQA=". That remains so. With "QQA=" and the default true, DeBase64Str is called on it and its result goes to the native side, in both widths, before and after. The only difference is that the decoding now comes before the question about pointer size instead of after it. Is64BitProcess presumably just compares a size that is fixed for the process, so the order cannot be observed. If DeBase64Str throws on bad input, the exception still leaves the method before any native call is made.

PK keeps its local. The Base64 layer goes on after the native coding, so ret has to exist long enough to be passed to EnBase64Str when isBase64 is true. I turn the declaration and the branch into one initialised declaration and leave the rest of the method as it stands. This gives PK and UnPK a visible symmetry: one codes and then wraps, the other unwraps and then decodes, and in each the width question is asked exactly once.

Three comments need attention. The one in CheckDogExist says that every dispatch method below has its if/else shape, which stops being true once the text methods use a different form. I reword it so it covers the methods that do not return text, and says that the others make the same choice in a conditional expression. The comment about the 512-character buffer in GetSsLocalLockNos lives inside the 64-bit branch; with that branch gone, it moves to the top of the method body, where its opening words about 64-bit still make sense. The UnPK comment moves up with the decoding step and now applies to both widths.

I deliberately stop at the methods that return text. CheckDogExist and the other methods that answer yes or no, return a status number, or only perform an action keep their statement form. Methods without a result cannot use a conditional expression in the same way, and I prefer to leave the checks exactly as they are instead of touching them for appearance. The cost is that two forms coexist, and the reworded comment is there to make that a stated rule and not an accident.

A useful test would pin the pairing and the Base64 order. If the native libraries are available on a test machine, running the same calls in a 32-bit and a 64-bit process should show that each text method answers as it does today. For PK and UnPK, a round trip with isBase64 true and another with it false should return the starting text in both widths, provided the native coding is itself reversible, which still has to be checked. Malformed Base64 passed to UnPK with the default should fail the same way in both processes. Without the libraries, a careful read of the aligned names covers most of the risk, and that reading is what this form makes easy.

@@ -81,8 +81,10 @@
         public static bool CheckDogExist()
         {
             bool isok;
-            // Every dispatch method below has this shape. A 64-bit process goes to JjLock64 and
-            // any other process to JjLock32, and the native answer is returned untouched.
+            // The dispatch methods below that do not return text have this shape. The ones that
+            // return text make the same choice in a conditional expression. Either way a 64-bit
+            // process goes to JjLock64 and any other process to JjLock32. Here the native answer
+            // is returned untouched.
             if (Is64BitProcess)
             {
                 isok = JjLock64.CheckDogExist();
@@ -374,16 +376,9 @@
         {
             // On 64-bit the text comes back through a 512-character buffer, so the returned list
             // is bounded by that size.
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetNotExistOpenNames();
-            }
-            else
-            {
-                ret = JjLock32.GetNotExistOpenNames();
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetNotExistOpenNames()
+                : JjLock32.GetNotExistOpenNames();
         }
 
         /// <summary>
@@ -397,16 +392,9 @@
         public static string GetOpenedHostInfo()
         {
             // The text is returned raw. Unlike GetIdentInfos, nothing here parses it.
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetOpenedHostInfo();
-            }
-            else
-            {
-                ret = JjLock32.GetOpenedHostInfo();
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetOpenedHostInfo()
+                : JjLock32.GetOpenedHostInfo();
         }
 
         /// <summary>
@@ -415,16 +403,9 @@
         /// <returns></returns>
         public static string GetOpenedLockIds()
         {
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetOpenedLockIds();
-            }
-            else
-            {
-                ret = JjLock32.GetOpenedLockIds();
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetOpenedLockIds()
+                : JjLock32.GetOpenedLockIds();
         }
 
         /// <summary>
@@ -434,16 +415,9 @@
         {
             // On 64-bit the result is whatever the native call wrote into a 512-character buffer,
             // and "" if it wrote nothing.
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetLockIdByCurSoft();
-            }
-            else
-            {
-                ret = JjLock32.GetLockIdByCurSoft();
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetLockIdByCurSoft()
+                : JjLock32.GetLockIdByCurSoft();
         }
 
         /// <summary>
@@ -455,16 +429,9 @@
         {
             // A failed lookup raises no exception on the 64-bit side. The text simply comes back
             // empty, which per the summary means the login failed.
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetLockIdByNameOrIds(nameOrIds);
-            }
-            else
-            {
-                ret = JjLock32.GetLockIdByNameOrIds(nameOrIds);
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetLockIdByNameOrIds(nameOrIds)
+                : JjLock32.GetLockIdByNameOrIds(nameOrIds);
         }
 
         /// <summary>
@@ -476,16 +443,9 @@
         {
             // leve is passed through unchanged. The values other than 1, 2 and 3 are not rejected
             // here.
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetCurSoftExpireInfo(leve);
-            }
-            else
-            {
-                ret = JjLock32.GetCurSoftExpireInfo(leve);
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetCurSoftExpireInfo(leve)
+                : JjLock32.GetCurSoftExpireInfo(leve);
         }
 
         /// <summary>
@@ -515,47 +475,25 @@
         {
             // This is the unparsed text from the wrapper's GetIdentInfos. JjLock.GetIdentInfos
             // below feeds it to the JSON deserializer.
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetIdentInfos();
-            }
-            else
-            {
-                ret = JjLock32.GetIdentInfos();
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetIdentInfos()
+                : JjLock32.GetIdentInfos();
         }
 
         public static string GetSsLocalLockNos()
         {
-            string ret;
-            if (Is64BitProcess)
-            {
-                // On 64-bit each of these three lock-list getters reads its answer through a
-                // 512-character buffer.
-                ret = JjLock64.GetSsLocalLockNos();
-            }
-            else
-            {
-                ret = JjLock32.GetSsLocalLockNos();
-            }
-            return ret;
-
+            // On 64-bit each of these three lock-list getters reads its answer through a
+            // 512-character buffer.
+            return Is64BitProcess
+                ? JjLock64.GetSsLocalLockNos()
+                : JjLock32.GetSsLocalLockNos();
         }
 
         public static string GetSsLocalLockSns()
         {
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetSsLocalLockSns();
-            }
-            else
-            {
-                ret = JjLock32.GetSsLocalLockSns();
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetSsLocalLockSns()
+                : JjLock32.GetSsLocalLockSns();
         }
 
         /// <summary>
@@ -563,16 +501,9 @@
         /// </summary>
         public static string GetSsLocalLockNoAndSns()
         {
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetSsLocalLockNoAndSns();
-            }
-            else
-            {
-                ret = JjLock32.GetSsLocalLockNoAndSns();
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetSsLocalLockNoAndSns()
+                : JjLock32.GetSsLocalLockNoAndSns();
         }
 
         /// <summary>
@@ -624,16 +555,9 @@
         {
             // Both key strings are forwarded unchanged. The 64-bit side returns the text written
             // into a 512-character buffer.
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.GetSsLockKvs(key, valueKey);
-            }
-            else
-            {
-                ret = JjLock32.GetSsLockKvs(key, valueKey);
-            }
-            return ret;
+            return Is64BitProcess
+                ? JjLock64.GetSsLockKvs(key, valueKey)
+                : JjLock32.GetSsLockKvs(key, valueKey);
         }
 
         
@@ -850,15 +774,9 @@
         /// <returns></returns>
         public static string PK(string data, bool isBase64 = true)
         {
-            string ret;
-            if (Is64BitProcess)
-            {
-                ret = JjLock64.PK(data);
-            }
-            else
-            {
-                ret = JjLock32.PK(data);
-            }
+            string ret = Is64BitProcess
+                ? JjLock64.PK(data)
+                : JjLock32.PK(data);
             // Base64 is applied after the native coding. With the default, the result equals
             // EnBase64Str of the native output, and an empty native output stays "".
             if (isBase64) ret = EnBase64Str(ret);
@@ -873,20 +791,12 @@
         /// <returns></returns>
         public static string UnPK(string data, bool isBase64 = true)
         {
-            string ret;
-            if (Is64BitProcess)
-            {
-                // Base64 is removed before the native call, which is the reverse of the order PK
-                // uses. With isBase64 false, the text reaches the native call exactly as given.
-                if (isBase64) data = DeBase64Str(data);
-                ret = JjLock64.UnPK(data);
-            }
-            else
-            {
-                if (isBase64) data = DeBase64Str(data);
-                ret = JjLock32.UnPK(data);
-            }
-            return ret;
+            // Base64 is removed before the native call, which is the reverse of the order PK
+            // uses. With isBase64 false, the text reaches the native call exactly as given.
+            if (isBase64) data = DeBase64Str(data);
+            return Is64BitProcess
+                ? JjLock64.UnPK(data)
+                : JjLock32.UnPK(data);
         }
     }
 }
